The schedule settings hold a daily interval and an expiry time, but they can only be read back as raw values. Any screen that wants to show when a daily schedule runs next has to do the date arithmetic itself. Let the settings answer that for a given moment, and say whether a moment is past the expiry. There should be no answer when the interval is not positive or the schedule has expired. Existing settings must keep working unchanged.

DailyInterval and ExpireDateTime are plain pass-throughs today: each getter calls GetValue with its key and each setter calls SetValue. Nothing near them relates the two. With an interval of 3, the object hands back 3 and leaves it to the caller to count days from the start, find the first run after a moment, and check that run against the expiry. Every caller that does this has to settle the same boundary questions, and two of them could easily settle them differently.

I want the calculation beside the values it depends on, as two ordinary methods. GetNextDailyRun takes a moment and returns a nullable DateTime; IsExpiredAt answers the expiry question and is useful by itself. I prefer methods to computed properties because AJMPOPS passes typeof(IDOfAJM) to its base constructor. That base probably looks at the type's properties, and a read-only property with no stored key behind it could surprise it. That is an inference, but methods avoid the question. I also leave ScheduleType out of the calculation and say so in the comment: the caller knows whether it is dealing with a daily schedule.

Take a start of 1 March 2024 08:00, an interval of 3 and a moment of 5 March 09:00. Today the caller gets only the 3. With the new method, four whole days have elapsed, integer division by 3 gives one completed period, and the next run is two periods after the start: 7 March 08:00. If the expiry is 6 March 00:00, that same call returns null, since the run it finds lies beyond the expiry.

The boundaries need care. A moment before the start returns the start itself. A moment exactly on a run returns the following one, because the question is what comes after it. An interval below 1 returns null, which also avoids dividing by zero. A run exactly on the expiry still counts. I treat DateTime.MinValue as no expiry, since it is the type's default and probably what GetValue yields for a key never set; that still has to be checked against the base class, along with how the scheduling side reads an unset expiry. Adding days keeps the time of day as stored, and comparisons ignore DateTimeKind, so callers should pass a moment on the same clock as the start. An interval or moment so large that the result passes DateTime.MaxValue makes AddDays throw, which I accept for such input.

Tests should pin the 7 March example, a moment before the start, a moment exactly on a run, an interval of 0, and an expiry just before, exactly on and just after the computed run. One more should show that an expiry of DateTime.MinValue never blocks a run. The existing accessors and their keys stay as they are, so stored values are read and written as before.

@@ -30,6 +30,27 @@
         public int DailyInterval { 
             get { return GetValue<int>("DailyInterval"); } 
             set { SetValue("DailyInterval", value); }
+        }
+        /// <summary>
+        /// Returns the first daily run later than the given moment, counted from StartDateTime in
+        /// steps of DailyInterval days. Returns null when DailyInterval is below 1 or when that run
+        /// falls after the expiry. ScheduleType is not consulted, so only ask this of a daily
+        /// schedule.
+        /// </summary>
+        public DateTime? GetNextDailyRun(DateTime moment)
+        {
+            int interval = DailyInterval;
+            if (interval < 1)
+                return null;
+
+            DateTime next = StartDateTime;
+            if (next <= moment)
+            {
+                long completedPeriods = (moment - next).Days / interval;
+                next = next.AddDays((completedPeriods + 1) * interval);
+            }
+
+            return IsExpiredAt(next) ? (DateTime?)null : next;
         }
         public int WeeklyInterval { 
             get { return GetValue<int>("WeeklyInterval"); } 
@@ -71,6 +92,15 @@
             get { return GetValue<DateTime>("ExpireDateTime"); } 
             set { SetValue("ExpireDateTime", value); }
         }
+        /// <summary>
+        /// Tells whether the given moment is later than ExpireDateTime. The expiry itself still
+        /// counts as valid, and DateTime.MinValue means that the schedule never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime expire = ExpireDateTime;
+            return expire != DateTime.MinValue && moment > expire;
+        }
         public AJMRecurExSettings.TaskRepeatDuration RepeatDuration { 
             get { return GetValue<AJMRecurExSettings.TaskRepeatDuration>("RepeatDuration"); } 
             set { SetValue("RepeatDuration", value); }
